The password strength score does not treat the underscore as a symbol. A password of twelve or more characters with a digit, an uppercase letter and a lowercase letter scores Medium if its only symbol is an underscore, but the same password with a hyphen there scores Strong. Our own list of special characters includes the underscore, so people choosing a new password get a rating that makes no sense to them. An underscore should count as a symbol for the score. Every other rating should stay as it is, and so should the patterns that other code can reuse.

The Strong branch of the score asks for two things: a length of at least 12, and a match against RegexStringContainAllCharacter. That pattern is a chain of lookaheads for a digit, a letter in A-Z, a letter in a-z, and finally a character from the class [^\w\s]. The last one is the cause. In .NET, \w covers letters and digits but also the underscore, so a class that excludes \w excludes the underscore too. The comment above the condition even states this as a rule, yet RegexStringContainsAtLeastOneSpecialCharacter, a few constants further down, lists the underscore among the special characters. The two ideas of a symbol disagree, and the score follows the less natural one.

Take "Blue_Kettle42", which has 13 characters. It is not one repeated character and it is not six characters long, so neither Weak condition applies. It passes the length test and has a digit, an uppercase letter and a lowercase letter, but nothing in it satisfies [^\w\s], so today it falls through to Medium. "Blue-Kettle42" differs only in the separator and is Strong. Once the symbol lookahead accepts either [^\w\s] or a literal underscore, the first password becomes Strong as well, and the second stays Strong because the hyphen matches the same alternative as before.

The shortest fix would be to alter RegexStringContainAllCharacter itself. I don't want to do that, because it is a public constant and some validation rule elsewhere probably relies on it. Widening it would make such a rule accept input it refuses now, which is a different decision from how the score is labelled. So the score gets its own pattern, and the public one keeps its exact text with a comment saying how it treats the underscore and where the score differs. Swapping the lookahead for RegexStringContainsAtLeastOneSpecialCharacter is also tempting, but that is a closed list: it has no vertical bar or apostrophe, for instance, and both count as symbols for the score today. Using it would push some passwords from Strong down to Medium.

I build the new pattern from four small private constants, one per required kind of character, joined between the same opening anchor and the same closing part as the public pattern. A single long literal would work equally well, but the underscore exception is easy to overlook in the middle of one, and that is how this kind of mismatch survives. With the parts named, the exception sits on a line of its own with its reason beside it. The price is that the digit and letter rules now exist in two patterns; I accept that, since the two are meant to be free to differ.

Keeping the lookahead form matters for another reason. Running four separate searches would treat a password containing a line break differently, because the dot does not cross a newline. With the anchors and dots unchanged, the only inputs whose result moves are those where an underscore supplies the missing symbol.

The boundaries around that case stay put. "Blue_Kett42" has 11 characters and remains Medium, since the length condition is untouched. "Blue Kettle42" remains Medium because a space is neither outside \s nor an underscore. "blue_kettle42" remains Medium for want of an uppercase letter. Twelve underscores in a row are still caught by the repeated-character check first and come back as Weak.

Both change-password view models return this score for the new password, so they pick up the new rating with no change of their own; the signature and the set of possible results are the same. A test should pin the underscore and hyphen pair as both Strong, the 11-character, space and no-uppercase variants as Medium, and the run of underscores as Weak. It is also worth asserting that RegexStringContainAllCharacter still fails to match "Blue_Kettle42", so that nobody later merges the two patterns without noticing the difference.

@@ -1,8 +1,9 @@
 /*
  * Scores password strength with regular expressions, rejects passwords found in a comma-separated
  * blacklist read from host configuration, and compares two passwords for exact equality. The
- * methods are independent and keep no state, and the pattern constants are public for reuse
- * elsewhere.
+ * methods are independent and keep no state. The general pattern constants are public for reuse
+ * elsewhere; the parts that make up the pattern for a strong password are private, because they
+ * follow the rules of the score alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         public const string RegexStringContainAllCharacterDuplicate = @"^(.)\1{1,}$";
         public const string RegexStringContainOnlyNumber = "^[0-9]+$";
         public const string RegexStringContainOnlyLetter = @"^[a-zA-Z]+$";
+        // The underscore belongs to \w, so this pattern does not accept it as the symbol. The
+        // strength score does accept it and uses RegexStrongCharacterMix instead.
         public const string RegexStringContainAllCharacter = "^(?=.*\\d)(?=.*[A-Z])(?=.*[a-z])(?=.*[^\\w\\s]).+$";
         public const string RegexStringNoSpace = @"^\S*$";
         public const string RegexStringNotAccented = @"^[\x00-\x7F]*$";
@@ -24,6 +27,24 @@
         public const string RegexStringContainsBothNumberAndLetter = "(?=.*\\d)(?=.*[a-zA-Z])";
         public const string RegexStringNotContainsSixDangerousCharacter = "['\"<>/&]";
         public const string RegexStringContainsOnlyNumberOrLetter = @"^[^\W_]*$";
+        #endregion
+
+        #region -- Strong Password Pattern --
+        // Each part is a lookahead for one kind of character that a strong password must contain.
+        private const string RequireDigit = "(?=.*\\d)";
+        private const string RequireUppercaseLetter = "(?=.*[A-Z])";
+        private const string RequireLowercaseLetter = "(?=.*[a-z])";
+
+        // The underscore is named separately because [^\w\s] leaves it out as a word character.
+        private const string RequireSymbol = "(?=.*(?:[^\\w\\s]|_))";
+
+        private const string RegexStrongCharacterMix =
+            "^"
+            + RequireDigit
+            + RequireUppercaseLetter
+            + RequireLowercaseLetter
+            + RequireSymbol
+            + ".+$";
         #endregion
 
         public static readonly string PasswordBlaclist = "12341234,123123,123456,1234567,12345678,123456789,1234567890,111111,000000,654321,666666,abc123,admin123,admin1234,qwerty,password,iloveyou,welcome";
@@ -38,9 +59,9 @@
                 return PasswordScore.Weak;
 
             // Strong needs twelve or more characters with a digit, an uppercase letter, a
-            // lowercase letter and a symbol; an underscore counts as a word character, not a
-            // symbol.
-            if (password.Length >= 12 && Regex.IsMatch(password, RegexStringContainAllCharacter))
+            // lowercase letter and a symbol. An underscore counts as a symbol, in line with
+            // RegexStringContainsAtLeastOneSpecialCharacter; whitespace does not.
+            if (password.Length >= 12 && Regex.IsMatch(password, RegexStrongCharacterMix))
                 return PasswordScore.Strong;
 
             return PasswordScore.Medium;
